The opening combat test measures a hit on its target and the chain lightning on a bystander by nesting one health measurement inside the lambda of another, with an out-of-band local assigned from within it. It does this twice. The pattern is hard to read and easy to get backwards. The test should read each pair of losses in one plain statement.

Today, `Lost(c, act)` records a creature's health, runs the act and returns the drop. To see both what the struck greydwarf and the bystander lose to one swing, the first test nests the calls: `float sparked = 0, plain = Lost(first, () => sparked = Lost(bystander, () => Swing()));`. The second measurement runs the same way for `second` and `again`. The inner result escapes through a captured local that has to be declared with a dummy `0` first. Which name holds the target's loss and which holds the bystander's depends on which call is outer. That is exactly the kind of thing a later test copies and swaps by mistake. The same pairing, a hit plus what a proc carries to someone standing next to it, is the natural shape for the other perk tests built on this arena too.

I want an overload of `Lost` on the arena that takes the target, the bystander and the act. It returns both drops as a named tuple, so the test can deconstruct them: `var (plain, sparked) = Lost(first, bystander, () => Swing());`. I keep the existing single-creature `Lost` untouched, because other suites built on the arena and the remaining tests here call it with a character and a lambda. Overload resolution keeps those calls on the two-argument form. I could instead make `Lost` variadic over creatures, but every caller would then index into an array, and that reads worse than two named results.

The order of reads is the only subtle point. The nested form read the target's health, then the bystander's, ran the swing, and read the bystander and then the target afterwards. The overload reads both before the act and both after. Nothing happens between those reads, so the numbers cannot differ. Suppose a swing takes 20 from the target and stormspark chains 10. The nested form yields plain = 20 and sparked = 10, and the tuple yields (20, 10). The assertions on `plain * .5f`, `plain * 1.2f` and `again == 0` keep their meaning unchanged.

No assertion is dropped or loosened. The four locals keep their names and `float` type, so the checks after them stay word for word.

@@ -94,6 +94,17 @@
 
     protected static float Lost(Character c, Action act) { var before = c.GetHealth(); act(); return before - c.GetHealth(); }
 
+    /// <summary>
+    /// The health a target and a bystander each lose to one act, as when a proc carries part of a
+    /// hit on the target over to the bystander.
+    /// </summary>
+    protected static (float Target, float Bystander) Lost(Character target, Character bystander, Action act)
+    {
+        var before = (target.GetHealth(), bystander.GetHealth());
+        act();
+        return (before.Item1 - target.GetHealth(), before.Item2 - bystander.GetHealth());
+    }
+
     protected static HitData Blow(Character attacker, float slash, float pure = 0, bool ranged = false)
     {
         var hit = new HitData { m_point = Me.GetCenterPoint(), m_dir = (Me.transform.position - attacker.transform.position).normalized, m_blockable = true, m_dodgeable = true, m_ranged = ranged };
@@ -115,7 +126,7 @@
         Assert.True(Me.EquipItem(sword));
         var bystander = Spawn(4, 1.2f);
         var first = Spawn(0, 1.2f);
-        float sparked = 0, plain = Lost(first, () => sparked = Lost(bystander, () => Swing()));
+        var (plain, sparked) = Lost(first, bystander, () => Swing());
         Assert.True(plain > 0);
         // The hit's owner confirmed the health lost; the chain lightning carried half of it to the bystander.
         Assert.Equal(plain * .5f, sparked, 3);
@@ -123,7 +134,7 @@
         Perks(sword, ("razor_edge", 20), ("stormspark", 50));
         var second = Spawn(0, 1.2f);
         UnityEngine.Object.Destroy(first.gameObject);
-        float again = 0, boosted = Lost(second, () => again = Lost(bystander, () => Swing()));
+        var (boosted, again) = Lost(second, bystander, () => Swing());
         Assert.Equal(plain * 1.2f, boosted, 2);
         // Within the stormspark cooldown the second confirmed hit chains nothing.
         Assert.Equal(0f, again);
